Rebuilding the lots panel creates a row for every lot, then immediately hides the rows that the current filter excludes. With "free" or "occupied" selected, much of each rebuild goes on rows nobody sees, and it is repeated every time the lots tick advances. The panel also builds its filter name text anew every frame.

Only do this work when it is needed. Totals, row order and what each filter shows must stay the same. lotsPnls may omit lots no filter has shown since the last rebuild, and a lot destroyed before its row was ever shown need not get one.

The expensive part of this panel is the rebuild. For every entry in lots.all it instantiates base_row under rows.transform, activates the clone, names it, looks up its pnl_baserow_lot component to assign the lot, and looks the same component up a second time to add it to lotsPnls. Only when all of that is done does updateVisibility run and switch off the rows that toShow excludes. The filter is known before the loop starts, yet the loop never consults it.

The rebuild is not a one-off either. Update triggers it whenever the collection's lastUpdateTick advances, and Game also calls updateData on the panel directly. So for as long as a player keeps a narrow filter selected, each rebuild pays for a full set of clones and then hides a good share of them. A UI clone is likely the most costly thing this class does, because it copies a whole object hierarchy and wakes its components.

Take forty lots: ten at Locations.usable, twenty-five at Locations.street and five somewhere else. With toShow at free, the present code makes forty clones and eighty GetComponent calls, then deactivates thirty of the clones. If I create rows only for lots the filter shows, the same rebuild makes ten clones with ten lookups and deactivates nothing. With toShow at all it still makes forty clones, so that case gains only the halved lookups. I accept that, since those rows really are on display.

The bigger idea would be to keep rows across rebuilds and hand them to the same lots again. I am leaving that alone. It is only safe if pnl_baserow_lot refreshes everything it displays while it lives, and a row may well read its lot just once when it starts. If so, a kept row would go stale without any error. Fresh rows on each rebuild preserve today's behaviour whichever way the row works, and the filter gives me a saving that needs no such assumption.

What I need, then, is a record of the lots in the latest rebuild, separate from the rows that exist for them. I keep two parallel private lists: listedLots in the order of lots.all, and listedRows with null where no row has been made yet. updateData fills both and sums the totals, and updateVisibility becomes the single place where a row comes into being. That keeps one rule for both routes, the rebuild and the filter buttons.

The record has to be a copy of the list and not a fresh walk over lots.all on each click. Today a filter click works on the lots as they were at the last rebuild, because it walks the rows made then. If it walked lots.all, a lot added in between could show up on a click before the totals include it. With the copied list, membership changes only in updateData, together with the labels.

The filter condition itself must not shift. Free means usable, occupied means street, and a lot at any other location appears only under all. I move that expression into its own method and give it the lot, keeping the three comparisons. The location is still read when the filter is applied, so a lot that moved since the rebuild is judged by its current place on the next click, as it is now.

Order is the trap in creating rows late. Instantiate appends to the parent, so suppose the lots are A usable, B street, C usable and the filter is free. The rebuild makes A and C. When the player then picks all, B is created last and the children read A, C, B, where today they read A, B, C. After late creation I therefore walk listedRows in order and send each existing row to the end, which restores A, B, C.

That reordering is wasted work during a rebuild, where rows are created in list order anyway. updateData clears lotsPnls before it calls updateVisibility, so an empty lotsPnls at the start tells me that everything created in this pass is already in sequence. The same holds when a filter had matched no lots at all and a wider one is chosen next. Moving rows to the end also behaves if children from the previous rebuild are still under rows for the rest of the frame, because a computed index would have to account for them and this does not.

lotsPnls is public, so its meaning matters. I could have put the null slots straight into it, but anything walking it would then trip over them. I refill it from the rows that exist, in lot order, so every entry remains a real component. The difference is that it can now be shorter than the number of lots while a narrow filter is active. Callers who want the number of lots should read the collection, as lbl_total does.

Deferring creation opens one small window. A lot might be destroyed after a rebuild but before a filter first shows it. Reading its name at that point would raise an exception if Lot is a Unity object, which it probably is. Today the name is read during the rebuild, so this cannot occur. I skip row creation for such a lot; the row would describe something that no longer exists, and the next rebuild presumably drops it from the collection.

The cost that moves is the first switch to a wider filter after a rebuild: the missing rows are cloned on that click. In the example, going from free to all creates thirty rows at once. That is the work the rebuild did before, done at most once per rebuild and only if the player asks for it. Going back to free afterwards just deactivates rows, and another switch to all reactivates them without any cloning.

The other waste is in Update, which builds "- " plus toShow.ToString() on every frame, so it allocates strings even when the filter has not moved. I keep the built text and the filter it was built for, and rebuild it only when toShow differs or no text exists yet. I still assign it to lbl_name each frame. The assignment allocates nothing, and it means a label attached later, or toShow set from outside, ends up showing the same text as now, for instance "- free".

A test should build a small collection with all three kinds of location, rebuild under free, and check that rows holds only the usable lots while the total, used, value and rent labels still cover every lot. It should then switch to all and check that children and lotsPnls both follow the order of lots.all, and switch back to free and on to all again to confirm that no second clone appears for any lot. A last case would destroy an unshown lot before widening the filter and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Lists the global company's lots as rows cloned from a template, with a three-way filter and
  * totals for the lot count, used lots, owned value and daily rent. The lots collection is assigned
- * from outside. Update rebuilds all rows via updateData only when the collection's lastUpdateTick
- * has advanced. updateVisibility applies toShow to the rows in lotsPnls, and the filter buttons
+ * from outside. Update rebuilds the list via updateData only when the collection's lastUpdateTick
+ * has advanced. updateVisibility applies toShow to the lots of the latest rebuild and clones a row
+ * the first time its lot is shown, so lots hidden by the filter cost no clone. The filter buttons
  * change toShow and recolor themselves without rebuilding.
  */
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
     public Text lbl_value; // Display of owned lots value.
     public Text lbl_rent; // Display of rented lots rent.
     /// <summary>
-    /// Row components from the latest rebuild; the filter walks only these.
+    /// Row components created since the latest rebuild, in the order of the lots. Lots that no
+    /// filter has shown since then have no row here.
     /// </summary>
     public List<pnl_baserow_lot> lotsPnls = new List<pnl_baserow_lot>();
+    // Lots of the latest rebuild, and at the same index the row of each, null until first shown.
+    List<Lot> listedLots = new List<Lot>();
+    List<pnl_baserow_lot> listedRows = new List<pnl_baserow_lot>();
+    // Text for lbl_name and the filter it was built for.
+    string filterLabel;
+    displayTypes filterLabelType;
     public Text lbl_name;
     /// <summary>
     /// Starts at -1 so the first Update with lots set rebuilds as soon as the lots tick is zero or
@@ -116,19 +124,65 @@
             lastUpdateTick = lots.lastUpdateTick;
         }
         if(lbl_name){
-            lbl_name.text = "- " + toShow.ToString();
+            // Build the text only when the filter changes, not on every frame.
+            if(filterLabel == null || filterLabelType != toShow){
+                filterLabel = "- " + toShow.ToString();
+                filterLabelType = toShow;
+            }
+            lbl_name.text = filterLabel;
         }
        
     }
 
 
+    bool isShown(Lot lot){
+        // occupied means Locations.street and free means Locations.usable; lots at any other
+        // location appear only under all.
+        return (toShow == displayTypes.free && lot.location == ObjectBehaviour.Locations.usable)
+            || (toShow == displayTypes.occupied && lot.location == ObjectBehaviour.Locations.street)
+            || toShow == displayTypes.all;
+    }
+
+    pnl_baserow_lot createRow(Lot lot){
+        // Passing rows as the parent to Instantiate places the clone there directly, so no
+        // separate SetParent or scale reset is needed.
+        GameObject base_row_clone = Instantiate(base_row, transform.position, transform.rotation, rows.transform);
+        base_row_clone.SetActive(true);
+        base_row_clone.transform.name = lot.name;
+        pnl_baserow_lot lot_pnl = base_row_clone.GetComponent<pnl_baserow_lot>();
+        lot_pnl.lot = lot;
+        return lot_pnl;
+    }
+
     public void updateVisibility(){
-        foreach(pnl_baserow_lot lot_pnl in lotsPnls){
-            // occupied means Locations.street and free means Locations.usable; lots at any other
-            // location appear only under all.
-            lot_pnl.gameObject.SetActive((toShow == displayTypes.free && lot_pnl.lot.location == ObjectBehaviour.Locations.usable)
-            || (toShow == displayTypes.occupied && lot_pnl.lot.location == ObjectBehaviour.Locations.street) 
-            || toShow == displayTypes.all);
+        // Without earlier rows, the ones created below are already in the order of the lots.
+        bool hadRows = lotsPnls.Count > 0;
+        bool rowsAdded = false;
+        for (int i = 0; i < listedLots.Count; ++i)
+        {
+            Lot lot = listedLots[i];
+            bool show = isShown(lot);
+            if(listedRows[i] != null){
+                listedRows[i].gameObject.SetActive(show);
+            }else if(show && lot != null){
+                // A lot destroyed since the rebuild compares equal to null and gets no row.
+                listedRows[i] = createRow(lot);
+                rowsAdded = true;
+            }
+        }
+        if(rowsAdded){
+            lotsPnls.Clear();
+            foreach(pnl_baserow_lot lot_pnl in listedRows){
+                if(lot_pnl == null){
+                    continue;
+                }
+                // New rows were appended after the earlier ones; moving each row to the end in
+                // turn restores the order of the lots.
+                if(hadRows){
+                    lot_pnl.transform.SetAsLastSibling();
+                }
+                lotsPnls.Add(lot_pnl);
+            }
         }
     }
 
@@ -143,16 +197,10 @@
         int totalValue = 0;
         int totalRent = 0;
         lotsPnls.Clear();
+        listedLots.Clear();
+        listedRows.Clear();
         foreach (Lot lot in lots.all)
         {
-            string lotName = lot.name;
-            Lot lotRef = lot;
-            // Passing rows as the parent to Instantiate places the clone there directly, so no
-            // separate SetParent or scale reset is needed.
-            GameObject base_row_clone = Instantiate(base_row, transform.position, transform.rotation, rows.transform);
-            base_row_clone.SetActive(true);
-            base_row_clone.transform.name = lotName;
-            base_row_clone.GetComponent<pnl_baserow_lot>().lot = lot;
             // Owned lots add to the total value and other lots add to the daily rent, e.g. an
             // owned lot worth 20000 and a rented one at 300 give 20000 and 300.
             if (lot.owned){
@@ -160,7 +208,9 @@
             }else{
                 totalRent += lot.rentPrice;
             }
-            lotsPnls.Add(base_row_clone.GetComponent<pnl_baserow_lot>());
+            // The row itself is created by updateVisibility once the filter shows the lot.
+            listedLots.Add(lot);
+            listedRows.Add(null);
         }
         if (lbl_total) {
             lbl_total.text = (lots.all.Count).ToString();
@@ -177,7 +227,7 @@
             // The "/day" suffix is appended after the money formatting.
             lbl_rent.text = lbl_rent.text + "/day";
         }
-        // Every clone was activated during the rebuild, so the filter must be applied again.
+        // No rows exist yet at this point; applying the filter creates those it shows.
         updateVisibility();
     }
 }
